The example prints every outcome as one long line in a single undifferentiated stream. Each line packs the call, what appeared, ad unit ids, point coordinates and pixel rectangles together, and the banner, interstitial and video parts of the session run into each other. A reader cannot easily see where one kind of ad ends and the next begins, or which details belong to which call. The output should be grouped under a heading for each kind of ad. Each call should have its own line with its details indented beneath it. The screen the session runs on should be stated at the top, so banner coordinates can be read against it.

The program plays one scripted session and reports each step with Console.WriteLine. Every report has the same shape: the call's name, a colon, and then everything observed about it on one line. The Banner helper is the worst case. After two frames it prints the call, the ad unit id, the position (either a Position value or X and Y in points), and then the texture's x, y, width and height in pixels. All of that goes on one line, joined with a comma and a parenthesis. The interstitial report works the same way: the shown ad unit id and the count of ads closed by the player sit together, separated by a semicolon. The Music helper prints its own lines at the top level, worded as "Music at the start: playing". That reads like a separate call rather than a state observed at that point.

The session also has a clear structure that the output does not show. It covers start-up, then the two banner components shown and hidden, then the interstitials (including the fallback when the video placement has no fill), then the rewarded video with its music check. In the output these are only consecutive lines. The screen setup at the top matters for reading the banner lines, because their coordinates only make sense against a 1125 by 2436 pixel screen at 480 dpi. Today that setup appears only in the code and comments, never in what is printed.

I want three things. A short heading before each part of the session. The name of each call on its own line, with one indented line per observed fact beneath it. And one line at the very top describing the screen. I will add two small private helpers next to Music: Section, which prints a blank line and the title between equals signs, and Detail, which prints a line indented by two spaces. Both are private to this class, so nothing else in the program can depend on them. The public surface stays the same: Main, plus private helpers whose signatures do not change.

One alternative the code suggests is to keep one line per call and only add headings. That keeps the output compact, but the banner line would still mix two coordinate systems, points for the banner and pixels for the texture. Putting the banner and its texture on separate indented lines makes the units much easier to tell apart. Another alternative is to pad the columns into a table. The facts differ too much from call to call for that: the banner reports position and texture, the interstitial reports an id and a count, the video reports a flag and a callback. A table would be mostly empty cells.

In Banner, the call name is printed after the two frames run and before the visible view is looked up. The heading therefore comes before either outcome. The "no banner" case becomes an indented detail under it, and the early return stays. The visible case becomes two details: "banner <id> at <position>" and "texture drawn at x …, y … (w x h px)". The fallback to X and Y in points when Position is null stays in the expression, so the comment about the two constructors stays true. GUI.Drawn.Single() is still called in the same place, so a frame with zero or several drawn textures still throws as before.

Music now goes through Detail and starts with a lowercase word, so it nests under whatever heading or call came before it. At the start it sits under the Start heading. During the video it sits under the AdVideo.Show line, which is where a reader would look for it. The playing/paused choice still depends on music.isPlaying, as it does today.

For the interstitials, the heading comes before AdInterstitial.Show. The Frames(1) that lets the queued close fire stays where it is, and so does the comment explaining it. The Where/Select query and the Count of destroyed ads stay the same; only the way their results are printed changes. The two fallback-placement reports keep their wording about which placement was shown. The call names move to their own lines and the placement names become details. The Add("video") that removes the fill, and the comment about ending up in the other placement, are unchanged.

For the video, I print "AdVideo.ReqLoad" and its loaded flag after the Frames(1) that lets the load answer, which keeps the ordering the comment describes. I print "AdVideo.Show" before calling Show, and the reward callback writes through Detail. Whenever that callback runs, whether during Show or in the following frame, its line then lands indented under the Show heading rather than floating free. I cannot tell from these lines exactly when AdVideo invokes the callback. Printing the heading first is correct in either case.

The screen line reads Screen.width, Screen.height and Screen.dpi right after they are assigned. With the values in Main, it prints "Screen 1125 x 2436 px at 480 dpi", assuming dpi formats without decimals as it would for 480. I leave the safe area out of that line. The comment already explains it in pixels from the top and bottom, and printing the raw rectangle would invite confusion about which edge its y is measured from.

Here is an example. Under the present lines, hiding the rectangle prints "AdRectangle.Hide: no banner". Under the new lines, the output shows a "== Banners ==" heading earlier, then "AdRectangle.Hide", then "  no banner". Likewise "AdInterstitial.Show: interstitial X; closed by the player: 1" becomes "AdInterstitial.Show", then "  interstitial shown: X", then "  closed by the player: 1". The start of the session changes from "Music at the start: playing" to a blank line, "== Start ==", and "  music at the start: playing". That music line is still only printed after the three start-up frames.

Nothing here changes what the session does. The same frames run in the same order, the same components are added, and the same ad calls are made. Only the text on the console differs. Anyone who compares this output against a saved copy will need to refresh that copy. That is the intended difference, and it should be mentioned when the example's output is quoted anywhere.

A check of this example should pin down a few things. Each of the four sections appears once and in session order. Every call line is followed only by indented detail lines until the next call or heading. The banner detail lines still carry the same ad unit ids and the same point and pixel values they carried before. The reward callback's line appears under the AdVideo.Show heading, before the next heading or the end of the output.

@@ -28,6 +28,7 @@
       // 480 dpi gives a density of 3, so the screen is 375 x 812 points; the safe area leaves 102
       // px at the top and 132 px at the bottom.
       Screen.safeArea = new Rect(0, 102, 1125, 2202);
+      Console.WriteLine($"Screen {Screen.width} x {Screen.height} px at {Screen.dpi} dpi");
       // The popup's first ad unit has no fill, so it shows its fallback.
       BannerView.Failures["YOUR_POPUP_RECTANGLE_AD_UNIT_ID"] = "No fill";
 
@@ -45,8 +46,10 @@
       // during a frame runs at the end of the next one, so three frames leave room for a failed
       // load and then its fallback.
       Frames(3);
+      Section("Start");
       Music("at the start", music);
 
+      Section("Banners");
       AdRectangle.Show();
       Banner("AdRectangle.Show");
       AdRectangle.Hide();
@@ -56,24 +59,33 @@
       AdRectanglePopup.Hide();
       Banner("AdRectanglePopup.Hide");
 
+      Section("Interstitials");
       AdInterstitial.Show();
       // Lets the queued close of the shown interstitial fire, so the count below can include it.
       Frames(1);
       var interstitial = InterstitialAd.Made.Where(a => a.Shown).Select(a => a.AdUnitId).FirstOrDefault();
-      Console.WriteLine($"AdInterstitial.Show: interstitial {interstitial ?? "none"}; closed by the player: {InterstitialAd.Made.Count(a => a.Destroyed)}");
+      Console.WriteLine("AdInterstitial.Show");
+      Detail($"interstitial shown: {interstitial ?? "none"}");
+      Detail($"closed by the player: {InterstitialAd.Made.Count(a => a.Destroyed)}");
       AdInterstitialUnityAds.Show();
-      Console.WriteLine($"AdInterstitialUnityAds.Show: Unity Ads placement {Advertisement.Shown.LastOrDefault()}");
+      Console.WriteLine("AdInterstitialUnityAds.Show");
+      Detail($"Unity Ads placement shown: {Advertisement.Shown.LastOrDefault()}");
       Advertisement.NoFill.Add("video");
       AdInterstitialUnityAds.Show();
       // The video placement has no fill, so the same call now ends in a Tapjoy placement.
-      Console.WriteLine($"AdInterstitialUnityAds.Show, Unity Ads without fill: Tapjoy placement {TJPlacement.Shown.LastOrDefault()?.Name}");
+      Console.WriteLine("AdInterstitialUnityAds.Show, Unity Ads without fill");
+      Detail($"Tapjoy placement shown: {TJPlacement.Shown.LastOrDefault()?.Name}");
       Frames(1);
 
+      Section("Rewarded video");
       AdVideo.ReqLoad();
       // An Adstir load answers only in the following frame, so IsLoaded is read after it.
       Frames(1);
-      Console.WriteLine($"AdVideo.ReqLoad: loaded {AdVideo.IsLoaded}");
-      AdVideo.Show(() => Console.WriteLine("AdVideo.Show: watched to the end, the reward callback runs"));
+      Console.WriteLine("AdVideo.ReqLoad");
+      Detail($"loaded: {AdVideo.IsLoaded}");
+      // The call is printed first, so the reward callback's line falls beneath it whenever it runs.
+      Console.WriteLine("AdVideo.Show");
+      AdVideo.Show(() => Detail("watched to the end, the reward callback runs"));
       Music("while the video plays", music);
       Frames(1);
       Music("after the video", music);
@@ -89,9 +101,10 @@
     private static void Banner(string call)
     {
       Frames(2);
+      Console.WriteLine(call);
       var view = BannerView.Made.FirstOrDefault(v => v.Visible);
       if (view == null) {
-        Console.WriteLine($"{call}: no banner");
+        Detail("no banner");
         return;
       }
       // GUI.Drawn is cleared each frame before OnGUI, so it holds only the last frame's drawing;
@@ -99,13 +112,26 @@
       var texture = GUI.Drawn.Single().position;
       // Position is set only by the BannerView constructor that takes a position; a banner made
       // with the other constructor prints its X and Y instead.
-      Console.WriteLine($"{call}: banner {view.AdUnitId} at {view.Position?.ToString() ?? $"x {view.X}, y {view.Y} (points)"}"
-        + $", its texture drawn at x {texture.x}, y {texture.y} ({texture.width} x {texture.height} px)");
+      Detail($"banner {view.AdUnitId} at {view.Position?.ToString() ?? $"x {view.X}, y {view.Y} (points)"}");
+      Detail($"texture drawn at x {texture.x}, y {texture.y} ({texture.width} x {texture.height} px)");
     }
 
     private static void Music(string when, AudioSource music)
     {
-      Console.WriteLine($"Music {when}: {(music.isPlaying ? "playing" : "paused")}");
+      Detail($"music {when}: {(music.isPlaying ? "playing" : "paused")}");
+    }
+
+    // Starts one part of the session with a blank line and its title.
+    private static void Section(string title)
+    {
+      Console.WriteLine();
+      Console.WriteLine($"== {title} ==");
+    }
+
+    // Prints one thing observed after a call, indented under it.
+    private static void Detail(string line)
+    {
+      Console.WriteLine($"  {line}");
     }
   }
 }
